The hierarchical text column draws badly when the indent data is not what it expects. An indent column typed as anything other than a plain int (short, long, decimal, a numeric string) silently flattens the tree. A negative level pushes text into the column to the left. A deep level shifts the text past the right edge of the cell into the next column. A BeforePaint handler that sets the brush to null breaks painting. Cells should stay inside their own bounds and keep painting sensibly for all of these inputs.

Today `GetIndentLevel` unboxes the indent column with a direct `(int)` cast. The comment above it already admits the weakness: any other type throws, and the catch returns 0. A DataTable whose IndentLevel column was created as Int16, Int64 or Decimal, which is common when the data comes from a database, therefore shows every row flush, and nothing tells the user why. One caller sets `MappingIndentColumn` to "IndentLevel" and turns `ShowHierarchical` on when the write mode is hierarchical, so this path matters in practice. A negative value is worse than a wrong type, because it passes straight through to `PaintInternal`.

In `PaintInternal` the indent is applied with `txt_Bounds.Offset(indentLevel * INDENTOFFSET, YOFFSET * 2)`. Offset moves the whole rectangle and keeps its width. A level of 3 in a 100-pixel cell draws the text in a 100-pixel box starting 30 pixels in, so up to 30 pixels of text land over the neighbouring column. For right-aligned columns the whole string shifts right by the indent. A level of -2 moves the box 20 pixels left, into the previous column. A very large level overflows `indentLevel * INDENTOFFSET` and can wrap to a negative offset. The height is reduced by 2 without a floor, so a row shorter than 2 pixels gives a negative height.

I want to fix this at two layers. `GetIndentLevel` reads the value as an object. It treats null and DBNull as 0, converts everything else with `Convert.ToInt32`, and clamps negatives to 0. Values that cannot be converted, such as "abc" or an out-of-range Int64, still throw and fall into the existing catch, so the "painting never throws here" promise holds. A boxed int converts to itself, so an int column gives exactly what it gives today. An Int16 of 2 gives 2 instead of 0. A decimal 2.0 gives 2.

`PaintInternal` is protected, so a subclass could pass any level. It therefore has to defend itself and cannot rely on `GetIndentLevel`. I considered only clamping the offset and leaving the width alone. That still lets long text spill over the right edge, which is the main visible defect. Instead I shift X by the indent and shrink the width by the same amount. For left-aligned text this gives the same start position as today, but the text is clipped at the cell's edge. Right-aligned text now stays against the right edge instead of being pushed out. That is a visible difference, but I think it is the intended look. The indent in pixels is capped at the available width. I check the level against `width / INDENTOFFSET` before multiplying, so the multiplication can never overflow. With a width of 95 and a level of 9, the text starts 90 pixels in with 5 pixels left. With a level of 10 the indent becomes 95 and the width becomes 0.

An empty layout rectangle needs care. GDI+ treats a zero-sized layout rectangle as unbounded rather than as no space, so drawing into it could put text anywhere along the row. I therefore skip `DrawString` when either dimension is not positive. The background is still filled first, and the StringFormat is still disposed on every path. The Y shift of `YOFFSET * 2` and the 2-pixel height reduction stay as they are.

For the event, a handler that assigns null to `e.ForeBrush` currently makes `foreBrush` null and `DrawString` throws an ArgumentNullException in the middle of a paint. Keeping the original brush when the handler clears it is the least surprising outcome. I will state that in the event's summary so handler authors know. Handlers that set a real brush behave exactly as before, including the one wired to `colDocName_BeforePaint`.

Several comments become false and need updating. The one in `GetIndentLevel` says any non-int type throws. The one in `PaintInternal` describes the offset but not the narrowing or the clamping. Both get rewritten to match the new behaviour.

Tests should cover these cases:
- An Int16 and a Decimal indent column both give the right level.
- DBNull and "abc" give 0.
- -2 gives 0.
- A level of 3 in a 100-pixel cell gives a text rectangle starting at X+30 and 70 wide.
- A level of 50 in the same cell draws nothing but the background, with no exception.
- A BeforePaint handler that nulls the brush still paints with the original brush.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Raised for each cell before it is painted; handlers may replace the text brush.
+        /// Setting the brush to null keeps the original brush.
         /// </summary>
         public event BeforePaintHandler BeforePaint;
 
@@ -77,9 +78,19 @@
                 DataRowView rowView = source.List[rowIndex] as DataRowView;
                 if (rowView != null)
                 {
-                    // Expects the indent column to hold a boxed int. Any other type, a DBNull
-                    // value or a missing column throws, and the catch below returns level 0.
-                    return (int)rowView[_MappingIndentColumn];
+                    // The indent column may hold any numeric type, or text holding a number.
+                    // A null or DBNull value means no indent.
+                    object value = rowView[_MappingIndentColumn];
+                    if (value == null || value == System.DBNull.Value)
+                    {
+                        return 0;
+                    }
+
+                    // Negative levels would push the text into the column to the left, so they
+                    // are drawn at level 0. Values that cannot be read as an int, or a missing
+                    // column, throw, and the catch below returns level 0.
+                    int level = Convert.ToInt32(value);
+                    return level < 0 ? 0 : level;
                 }
 
                 return 0;
@@ -115,7 +126,10 @@
                 e.DataSource = source;
                 e.Font = this.TextBox.Font;
                 BeforePaint(this, e);
-                foreBrush = e.ForeBrush;
+                // A handler that clears the brush keeps the original one rather than breaking
+                // the paint.
+                if (e.ForeBrush != null)
+                    foreBrush = e.ForeBrush;
             }
 
             //figures out how much to indent by
@@ -155,11 +169,26 @@
             //draw a rectangle over the previous text?
             g.FillRectangle(backBrush, txt_Bounds);
 
-            // Indents by 10 pixels per level. Level 3 starts 30 pixels in and 2 pixels down, with
-            // the height reduced by 2 pixels.
-            txt_Bounds.Offset(indentLevel * INDENTOFFSET, YOFFSET * 2);
+            // Indents by 10 pixels per level and narrows the text area by the same amount, so the
+            // text never runs past the right edge of the cell. Level 3 starts 30 pixels in and 2
+            // pixels down, with the height reduced by 2 pixels. Negative levels draw flush, and a
+            // level deeper than the cell is wide leaves no room for text.
+            int available = Math.Max(0, txt_Bounds.Width);
+            int indentPixels = 0;
+            if (indentLevel > 0)
+            {
+                indentPixels = indentLevel > available / INDENTOFFSET
+                    ? available
+                    : indentLevel * INDENTOFFSET;
+            }
+            txt_Bounds.X += indentPixels;
+            txt_Bounds.Width -= indentPixels;
+            txt_Bounds.Y += YOFFSET * 2;
             txt_Bounds.Height -= YOFFSET * 2;
-            g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, foreBrush, txt_Bounds, stringformat);
+            // GDI+ treats an empty layout rectangle as unbounded, so nothing is drawn when the
+            // indent or a short row leaves no room.
+            if (txt_Bounds.Width > 0 && txt_Bounds.Height > 0)
+                g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, foreBrush, txt_Bounds, stringformat);
             // The StringFormat is disposed after every paint to release its GDI+ handle.
             stringformat.Dispose();
         }
